The capsicum basket can miscount pieces and can replay its finish. When the same named piece enters the trigger twice, it is counted twice, so the finish can start early. Once the count sits at 15, any later entry of a Capsi-tagged object starts the finish again: another particle burst, another sound, and another wrapper and next-button reveal. This also happens for a Capsi object whose name matches no slot. Each piece should count once only, and the finish should run once only, on the piece that completes the set. The fifteen copy-pasted branches should also shrink so this is easy to keep right.

OnTriggerEnter2D first checks the tag "Capsi". It then runs fifteen separate if blocks, one for each name from capsidisplay1 to capsidisplay15. Every block does the same three things at its own index: hide DisplayCapsi[i], show BasketCapsi[i] and add one to CapsiCount. After the fifteen blocks, still inside the tag check, comes `if(CapsiCount == 15)`. It plays FlowerEffect, calls PlayOneShot with NiceDone and schedules WaitForPlasticWreper and WaitForNextBtn through Invoke.

The first weakness is where that finish check sits. It runs on every Capsi-tagged entry, not only on entries that changed the count. Once CapsiCount is 15, each new Capsi entry that leaves the count unchanged passes the equality again. Suppose a Capsi object named capsileaf enters after the set is complete. None of the fifteen names match, so the count stays at 15, and the whole finish runs again: particles, sound and both Invokes. The same happens when one of the fifteen pieces enters again, as long as the count lands on 15 at that moment.

The second weakness is that nothing records which slot is already filled. If capsidisplay4 fires OnTriggerEnter2D twice, the count goes up twice. That can happen if the piece is reactivated, or probably if the same object carries more than one Collider2D, so that two callbacks arrive before the deactivation takes effect. Starting from 0, two entries of capsidisplay4 give CapsiCount 2 under the present code, while only one piece has moved. That extra count can make the finish fire one piece early, or push the count past 15 so the equality never holds.

Both problems come from the same gap: the method has no state beyond the single counter. My fix keeps a small per-slot record, filledSlots, as a bool array with SlotCount entries. It also keeps a finished flag that is set the moment the finish starts. A slot is filled only on its first valid entry. The finish check is reached only after a slot has just been filled in this call, and it is also guarded by the flag.

The fifteen blocks then shrink to one path. A helper, FindSlot, loops i from 0 to SlotCount - 1. It returns the first i where the name equals "capsidisplay" + (i + 1), and -1 if there is no match. I thought about stripping the "capsidisplay" prefix and parsing the rest with int.TryParse. I rejected that because it accepts names the current code ignores: "capsidisplay01" would parse to 1, and "capsidisplay+3" would parse to 3. Exact string comparison against the generated name keeps the current matching rule, and loops over fifteen short strings per trigger event cost nothing that matters.

SlotCount is a private const with value 15. I keep the finish test as the literal `CapsiCount == 15` and do not tie it to SlotCount. The field comment says the Inspector value is the starting count and that the finish needs exactly 15. A scene that starts CapsiCount at, say, 3 should still finish after twelve pieces, as it does now. Changing what the threshold means is not part of this task.

Using DisplayCapsi.Length as the slot count is the other option the code suggests. I rejected it because the arrays may be longer than fifteen in a scene. A longer array would then widen which names match, and the header comment already says the pairing covers fifteen entries.

For the one path, I keep the order of the side effects the same as in each old block: hide the display piece, show the basket piece, then increment. I mark the slot as filled after the two SetActive calls. If an array is shorter than the slot index, the indexer throws before the slot or the count changes, just as the old code threw before its increment. The "Derived Tag" log was printed only for capsidisplay1, so I keep it only for slot 0 and do not spread it to every piece.

An unmatched name or a slot that is already filled now returns early. It changes nothing and never reaches the finish check. The task asks exactly for this, and it is the difference a player would notice. A second entry of a moved piece no longer re-runs SetActive either, which is harmless because those objects are already in their final state.

The finished flag covers one more edge. Even with slot tracking, the count could reach 15 twice. For example, the count could be changed from outside through the public field after the finish. Without the flag, the next newly filled slot could then pass the equality again. With the flag set, the finish cannot run a second time. I deliberately do not reset the flag or the slots in Start. Both fields have initializers, so they are ready even if a trigger arrives before Start runs. A fresh scene load creates a fresh component anyway.

filledSlots is private and not marked for serialization, so Unity will not show it in the Inspector or save it into the scene. The serialized fields keep their names and types, so existing scenes load unchanged. PlasticWreper, ButtonNext and the Invoke name strings are untouched, and the comment about keeping those strings in step with the method names stays where it is.

A few comments become false and need mending. The file header says each match hides and shows and increments. It now has to say that only the first entry of each named piece counts, that other Capsi objects change nothing, and that the finish runs at most once. The CapsiCount summary should say the finish fires when a newly filled slot brings the count to exactly 15, never more than once. The DisplayCapsi summary should note that each index is counted a single time. The comment above the finish check should say which touch triggers it.

A test for this should pin down a few cases. Start from count 0 and send all fifteen names once each: the finish starts exactly once, after the fifteenth. Then send capsidisplay1 again and a Capsi object named capsileaf: the count stays 15 and neither FlowerEffect.Play nor the Invokes run again. Send capsidisplay4 twice from a count of 0: the count ends at 1. Start the Inspector count at 3: the finish starts on the twelfth distinct piece. Names such as "capsidisplay01" or "capsidisplay16" should be ignored, as they are now.

Going through the second example, the present code gives CapsiCount 2 after two entries of capsidisplay4, with DisplayCapsi[3] hidden and BasketCapsi[3] shown. The new code gives the same objects in the same state, but with CapsiCount 1 and filledSlots[3] true.

@@ -1,28 +1,37 @@
 /*
- * Moves capsicum pieces from a display row into this basket when they enter its 2D trigger. For
- * each match, the named display piece is hidden, the basket piece at the same index is shown and
- * CapsiCount goes up by one. When the count reaches 15, a particle effect and a sound play at
- * once. Two timed Invoke calls then show the wrapper after one second and the next button after
- * two. DisplayCapsi and BasketCapsi are paired by index, so each array needs at least 15 entries
- * in the same order.
+ * Moves capsicum pieces from a display row into this basket when they enter its 2D trigger. The
+ * first time each named piece enters, the display piece is hidden, the basket piece at the same
+ * index is shown and CapsiCount goes up by one; later entries of a piece already moved, and
+ * Capsi objects with other names, change nothing. When a newly moved piece brings the count to
+ * 15, a particle effect and a sound play at once. Two timed Invoke calls then show the wrapper
+ * after one second and the next button after two. This finish runs at most once. DisplayCapsi
+ * and BasketCapsi are paired by index, so each array needs at least 15 entries in the same order.
  */
 using UnityEngine;
 
 public class CapsiBasket : MonoBehaviour {
 	/// <summary>
 	/// Index i pairs with BasketCapsi[i] and with the object named capsidisplay followed by i+1.
+	/// Each index is moved and counted a single time.
 	/// </summary>
 	public GameObject[] DisplayCapsi;
 	public GameObject[] BasketCapsi;
 	/// <summary>
-	/// Public, so the Inspector value is the starting count; the finish fires only when the
-	/// increments bring it to exactly 15.
+	/// Public, so the Inspector value is the starting count; the finish fires only when a newly
+	/// filled slot brings it to exactly 15, and never more than once.
 	/// </summary>
 	public int CapsiCount;
 	public GameObject PlasticWreper;
 	public ParticleSystem FlowerEffect;
 	public GameObject ButtonNext;
 	public AudioClip NiceDone;
+	
+	// Number of display/basket pairs this basket checks, named capsidisplay1 to capsidisplay15.
+	private const int SlotCount = 15;
+	// filledSlots[i] turns true once the piece for slot i has been moved, so it is counted once.
+	private bool[] filledSlots = new bool[SlotCount];
+	// Set when the finish sequence has started, so it cannot start again.
+	private bool finished;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,101 +47,26 @@
 		// capsidisplay7 hides DisplayCapsi[6] and shows BasketCapsi[6].
 		if(col.gameObject.tag == "Capsi")
 		{
-			if(col.gameObject.name == "capsidisplay1")
+			int slot = FindSlot(col.gameObject.name);
+			// Unknown names and pieces already moved change nothing, not even the finish.
+			if(slot < 0 || filledSlots[slot])
+			{
+				return;
+			}
+			if(slot == 0)
 			{
 				Debug.Log("Derived Tag");
-				DisplayCapsi[0].SetActive(false);
-				BasketCapsi[0].SetActive(true);
-				CapsiCount = CapsiCount + 1;	
 			}
-			if(col.gameObject.name == "capsidisplay2")
+			DisplayCapsi[slot].SetActive(false);
+			BasketCapsi[slot].SetActive(true);
+			filledSlots[slot] = true;
+			CapsiCount = CapsiCount + 1;
+			// This is an equality test, so the finish runs on the newly moved piece that makes the
+			// count 15, and finished keeps it from running a second time.
+			// PlayOneShot needs an AudioSource on this same object.
+			if(CapsiCount == 15 && !finished)
 			{
-				DisplayCapsi[1].SetActive(false);
-				BasketCapsi[1].SetActive(true);
-				CapsiCount = CapsiCount + 1;
-			}
-			if(col.gameObject.name == "capsidisplay3")
-			{
-				DisplayCapsi[2].SetActive(false);
-				BasketCapsi[2].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay4")
-			{
-				DisplayCapsi[3].SetActive(false);
-				BasketCapsi[3].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay5")
-			{
-				DisplayCapsi[4].SetActive(false);
-				BasketCapsi[4].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay6")
-			{
-				DisplayCapsi[5].SetActive(false);
-				BasketCapsi[5].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay7")
-			{
-				DisplayCapsi[6].SetActive(false);
-				BasketCapsi[6].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay8")
-			{
-				DisplayCapsi[7].SetActive(false);
-				BasketCapsi[7].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay9")
-			{
-				DisplayCapsi[8].SetActive(false);
-				BasketCapsi[8].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay10")
-			{
-				DisplayCapsi[9].SetActive(false);
-				BasketCapsi[9].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay11")
-			{
-				DisplayCapsi[10].SetActive(false);
-				BasketCapsi[10].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay12")
-			{
-				DisplayCapsi[11].SetActive(false);
-				BasketCapsi[11].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay13")
-			{
-				DisplayCapsi[12].SetActive(false);
-				BasketCapsi[12].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay14")
-			{
-				DisplayCapsi[13].SetActive(false);
-				BasketCapsi[13].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			if(col.gameObject.name == "capsidisplay15")
-			{
-				DisplayCapsi[14].SetActive(false);
-				BasketCapsi[14].SetActive(true);
-				CapsiCount = CapsiCount + 1;		
-			}
-			// This is an equality test, so the finish runs on the touch that makes the count 15.
-			// PlayOneShot needs an AudioSource on this same object.
-			if(CapsiCount == 15)
-			{			
+				finished = true;
 				FlowerEffect.Play();
 				transform.GetComponent<AudioSource>().PlayOneShot(NiceDone);
 				// Invoke finds these methods by their name strings, so renaming a method also
@@ -154,4 +88,17 @@
 		ButtonNext.SetActive(true);
 		ButtonNext.animation.Play("ButtonNextAnim");
 	}
+	// Returns the slot index for a display piece name, or -1 when the name is not one of
+	// capsidisplay1 to capsidisplay15. Names must match exactly.
+	int FindSlot(string pieceName)
+	{
+		for(int i = 0; i < SlotCount; i++)
+		{
+			if(pieceName == "capsidisplay" + (i + 1))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
